When an order's traced price expression fails, the order quietly stops following it. The price box on the chart label goes back to the plain arrow, exactly as if the user had switched tracing off, and the error text is thrown away. A trader can easily believe that the order still follows the chart while it stays where it was.

A trace that an error has stopped should look different on the label from one that is simply off, and the order's text description should give the reason. The mark should go away as soon as someone sets tracing on or off again.

TracePrice has three places where a failing expression ends tracing: the check for ExpressionState.Error, the catch around compiling, and the bare catch around evaluating and modifying. All three do the same thing, which is to assign false to Tracing. The setter stores the value and calls RaiseChanged, so the chart learns that something changed, but not why.

After that, a failed trace cannot be told from a manual one. Draw asks only whether Tracing is true. If it is, the price box gets a filled circle; otherwise it gets the double-headed arrow. The two catch blocks never name the exception, so its message is gone by the time anything is painted. For a trader this is a costly kind of silence, because the order looks normal and simply stops moving.

The missing piece is a little state beside the boolean: the reason for the last involuntary stop. I plan a TracingError string with a private setter, which is null unless an error ended the trace. A string is enough, because there are only two consumers, a mark on the label and a sentence in ToString, and neither needs the exception object or its type.

I considered turning the boolean into an enum with off, on and failed states. That would be tidy inside the class, but Tracing is public, and the order editing control reads it into a checkbox and writes it back from there. Keeping the bool and adding a second property leaves that code compiling and meaning what it means now. I also considered a message box at the moment of failure, but TracePrice probably runs on chart updates, so several failing orders could stack up dialogs over the chart.

The next question is when the reason should disappear. Turning tracing on must clear it, since a fresh attempt has not failed yet. Assigning false should clear it too: a user who opens the editor after a failure and confirms with the box unchecked has accepted an untraced order, and a mark that stays after that would only nag. So every assignment through the Tracing property clears TracingError.

That has a consequence for notifications. Today the setter raises only if the value differs, so assigning false to an order that is already untraced does nothing. If that assignment now clears a failure, the label has to be told, or the old mark stays until something else triggers a repaint. The setter therefore also raises when it has just dropped an error. The error is cleared before the raise, so a handler that assigns the same value again finds nothing to clear and cannot start a loop.

The failure paths cannot use the setter, because it would wipe the reason they want to record. They get a private method, StopTracingOnError, which sets the field, stores the message and raises once. Both values are in place before RaiseChanged runs, so a listener that reads the order in its handler sees a consistent pair.

The method returns early if tracing is already off. InitiateModify is called inside the same try as the evaluation, and it can switch tracing off itself after asking the user. If something throws after that point, the present assignment of false is a repeat and raises nothing. The early return keeps that, and it avoids reporting a stop that the user chose as an error. The price is that an exception thrown in that narrow window stays silent, as it is now.

Take an order with tracing on whose evaluation throws an exception with the message "Unknown series". Under the present lines Tracing becomes false, one change is raised, the price box shows the arrow, and ToString says nothing about the failure. Under the new lines Tracing also becomes false and one change is raised, but TracingError holds "Unknown series", the price box shows a struck-through circle, and the description gains " (Tracing stopped: Unknown series)".

Now suppose the user assigns false to that same order. At present the value is unchanged and nothing is raised. With the new setter TracingError goes back to null, one change is raised, and the arrow returns. A second assignment of false raises nothing, as before. An order that never failed behaves exactly as it does today, because its TracingError is null from the start.

For the label I reuse the circle that already stands for tracing, drawn hollow with a line through it. It fits the rectangle that the filled circle uses, so neither the label width nor the clickable boxes need to move. The pen for it is a separate solid one in the same colour, because the label pen can carry the dash style configured for stops, and dashes would make a circle this small unreadable. The filled circle and the arrow are drawn as they are now.

The Error state check has no exception to quote, so it needs its own short text, passed through Resources.Localize like the other texts of this class. The two catch blocks use the exception's own message. The last catch has to name Exception in order to read that message, and it still catches everything that the bare form does. In ToString the reason follows the expression text and comes before the linked type prefix, so a Take Profit or Stop Loss still begins with its prefix.

CopyTo needs a decision as well. It assigns Tracing on the destination through the property, so any failure recorded there is cleared, which is right when edited values are applied to an order. I do not carry the source's reason across, since the destination has not tried the expression itself. The comment at that assignment says the service is notified only if the flag changes. That will no longer be the whole truth, so I have to reword it.

A test should pin down that a throwing evaluation leaves Tracing false, TracingError equal to the exception's message, and exactly one notification. It should then check that assigning true and assigning false each clear the reason with one notification, and that repeating the assignment gives none. A further case should cover an expression already in the Error state, and one should check that ToString shows the reason only while it is set. The new texts probably also need entries in the translation resources, which still has to be checked.

@@ -93,20 +93,47 @@
 		}
 
 		/// <summary>
-		/// Notifies the service only when the value actually changes, so assigning the same value
-		/// again raises nothing.
+		/// Clears TracingError on every assignment. Notifies the service when the value changes or
+		/// an error was cleared, so assigning the same value again otherwise raises nothing.
 		/// </summary>
 		public bool Tracing
 		{
 			get { return _tracing; }
 			set
 			{
-				if (_tracing != value)
+				// The error is cleared before the notification, so a handler that assigns the same
+				// value again raises nothing.
+				var hadError = TracingError != null;
+				TracingError = null;
+
+				if (_tracing != value || hadError)
 				{
 					_tracing = value;
 					_service.RaiseChanged(this);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The reason why an error stopped tracing, or null when tracing is on or was switched off
+		/// without an error. Draw marks the price box and ToString shows the text while it is set.
+		/// </summary>
+		public string TracingError { get; private set; }
+
+		/// <summary>
+		/// Turns tracing off like the Tracing property, but keeps the reason. Both values are set
+		/// before the service is notified.
+		/// </summary>
+		private void StopTracingOnError(string error)
+		{
+			// InitiateModify can switch tracing off itself after asking the user; an exception
+			// after that is not what stopped the tracing.
+			if (!_tracing)
+				return;
+
+			_tracing = false;
+			TracingError = error;
+			_service.RaiseChanged(this);
 		}
 
 		private TradingChartConfig Config
@@ -134,8 +161,10 @@
 			dest.OrderDraft.Quantity = OrderDraft.Quantity;
 			dest.OrderDraft.Price = OrderDraft.Price;
 			dest.OrderDraft.Price2 = OrderDraft.Price2;
-			// Assigned through the property, so the destination's service is notified only if its
-			// tracing flag changes.
+			// Assigned through the property, so an error recorded on the destination is cleared,
+			// and its service is notified only if that happens or its tracing flag changes. The
+			// TracingError of this item is not copied, because the destination has not tried the
+			// expression yet.
 			dest.Tracing = Tracing;
 		}
 
@@ -288,7 +317,7 @@
 				{
 					if (Expression.State == ExpressionState.Error)
 					{
-						Tracing = false;
+						StopTracingOnError(Resources.Localize("The price expression is invalid"));
 						return;
 					}
 
@@ -299,9 +328,9 @@
 							Expression.Compile(new ChartCalculator(chart));
 							Expression.Initialize(chart);
 						}
-						catch (CalculatorException)
-						{
-							Tracing = false;
+						catch (CalculatorException ex)
+						{
+							StopTracingOnError(ex.Message);
 							return;
 						}
 					}
@@ -319,9 +348,9 @@
 								InitiateModify(true);
 						}
 					}
-					catch
-					{
-						Tracing = false;
+					catch (Exception ex)
+					{
+						StopTracingOnError(ex.Message);
 					}
 				}
 			}
@@ -355,6 +384,10 @@
 
 			if (Expression.State != ExpressionState.Error && !string.IsNullOrEmpty(Expression.Text))
                 ret += " @ " + Expression.Text;
+
+			// append the reason when an error stopped tracing
+			if (TracingError != null)
+				ret += " (" + Resources.Localize("Tracing stopped: ") + TracingError + ")";
 
 			// append linked type
 			if (LinkedType == OrderLinkedType.TakeProfit)
@@ -542,13 +575,25 @@
 									g.DrawString(qtys, TradingChartConfig.OrderFont, textBrush, X + InsideBorder + InsideBorder, Y1);
 
 									// Draw price
-									if (Tracing) // draw fill circle
+									if (Tracing || TracingError != null) // draw circle
 									{
 										// While tracing, the price box shows a vertically centered
-										// filled circle; otherwise it shows a double-headed
-										// vertical arrow.
+										// filled circle. When an error has stopped tracing, the
+										// circle is hollow and struck through. Otherwise the box
+										// shows a double-headed vertical arrow.
 										var rect = new RectangleF(ModifyRect.Left + InsideBorder + 1, ModifyRect.Top + (ModifyRect.Height - ModifyRect.Width) / 2 + InsideBorder + 1, ModifyRect.Width - 4, ModifyRect.Width - 4);
-										g.FillPie(textBrush, rect.Left, rect.Top, rect.Width, rect.Height, 0, 360);
+										if (Tracing)
+											g.FillPie(textBrush, rect.Left, rect.Top, rect.Width, rect.Height, 0, 360);
+										else
+										{
+											// Always solid: the dash style of stop orders would
+											// make such a small circle unreadable.
+											using (var errorPen = new Pen(pen.Color))
+											{
+												g.DrawEllipse(errorPen, rect);
+												g.DrawLine(errorPen, rect.Left, rect.Bottom, rect.Right, rect.Top);
+											}
+										}
 									}
 									else // Draw '⇅' (it is not working in custom font)
 									{
